ReportSettingsBase describes its lengths in hundredths of an inch, the unit that System.Drawing.Printing uses, yet a caller holding a PageSettings, for instance after a page setup dialog, must transfer every value by hand. Let callers read and assign the four margins together as Margins, and take over paper, orientation and margins from a PageSettings through ApplyPageSettings. The existing properties must keep working as they do.

The wrapper exposes its settings as single typed properties. MarginBottom, for example, is an int whose setter passes one value to the held object through refPropMarginBottom. Nothing here accepts the types in which the platform's printing API groups these values, so a caller with a PageSettings has to know which of its parts belong to which property. It is easy to forget one margin in that transfer, and the report then keeps an old value without any error.

I add a Margins property beside MarginBottom and an ApplyPageSettings method after ClearHeaderFooter. Both go through the typed properties that already exist, so they need no further PropertyInfo and no new member on the held object. Overloading the internal string-based settings methods instead would tie this to the compressed format, which has nothing to do with a dialog result. The file's opening comment says that each accessor is a single reflective get or set; Margins makes four of them, so that sentence has to name the exception.

Take a PageSettings with A4 paper of 827 by 1169, Landscape true, and margins of 50 left, 60 right, 70 top and 80 bottom. At present the only way to bring the 80 across is to assign MarginBottom itself, and the other values need assignments of their own. With ApplyPageSettings, one call sets PaperKind to A4, PageWidth to 827, PageHeight to 1169, Landscape to true and the margins to 50, 60, 70 and 80. Reading Margins afterwards should give an object with those same four numbers, provided the held object stores them unchanged.

Some details matter. PageSettings may ask the printer for values that nobody has set, and that can throw, so I read the paper size, the orientation and the margins before the first write; a failure there leaves the report settings untouched. PaperKind is written before the width and height, so that the exact size wins if the held object adjusts its dimensions to the kind. PaperSize gives its dimensions without regard to Landscape, and I pass them on unswapped. The held object probably expects the same, since it has an orientation flag of its own, but this still has to be checked against a landscape report. The getter of Margins returns a new object, so changing that object does nothing until it is assigned back, and the comment should say so. It also throws if a stored margin is negative, because the Margins constructor rejects such values.

A test should use four different margins, so that a swapped pair shows up, and should check both directions of Margins. For ApplyPageSettings, it should cover a custom paper size as well as A4, and confirm that null gives an ArgumentNullException. ReportDataManager and ReportManager pass RefObject on to the library, so values applied this way reach it exactly as individually assigned ones do.

@@ -2,7 +2,9 @@
  * Wraps a settings object from the library assembly returned by ReportManager.GetAssemblyLib and
  * exposes its page, font and language settings as typed properties. The constructor resolves the
  * inner type by name and caches one PropertyInfo for each exposed property plus the
- * ClearHeaderFooter method, so each accessor is a single reflective get or set on the held object.
+ * ClearHeaderFooter method, so each accessor is a single reflective get or set on the held object;
+ * only Margins combines the four margin properties. ApplyPageSettings takes over paper, orientation
+ * and margins from a System.Drawing.Printing.PageSettings.
  * The internal Parse and Create methods instead look up their inner method on every call by exact
  * parameter types and pass settings in and out as compressed strings. RefObject and RefObjectType
  * expose the held object and its type for code that must hand them back to the library.
@@ -164,6 +166,22 @@
         }
 
         /// <summary>
+        /// Alle vier Seitenränder in Hundertstel Zoll.
+        /// </summary>
+        public Margins Margins
+        {
+            // The getter returns a new object; changing it has no effect until it is assigned back.
+            get { return new Margins(MarginLeft, MarginRight, MarginTop, MarginBottom); }
+            set
+            {
+                MarginLeft = value.Left;
+                MarginRight = value.Right;
+                MarginTop = value.Top;
+                MarginBottom = value.Bottom;
+            }
+        }
+
+        /// <summary>
         /// Die Kultur für die Zahlenformatierung.
         /// </summary>
         public string LanguageCultureName
@@ -189,6 +207,27 @@
             // Passing null as the argument array calls the inner parameterless method; its return
             // value, if any, is discarded.
             refMethClearHeaderFooter.Invoke(refObject, null);
+        }
+
+        /// <summary>
+        /// Übernimmt Papierformat, Ausrichtung und Seitenränder.
+        /// </summary>
+        /// <param name="pageSettings">Die zu übernehmenden Seiteneinstellungen.</param>
+        public void ApplyPageSettings(PageSettings pageSettings)
+        {
+            if (pageSettings == null) throw new ArgumentNullException("pageSettings");
+            // Everything is read before the first write, because PageSettings may have to ask the
+            // printer for values that were never set, and that can fail.
+            PaperSize paperSize = pageSettings.PaperSize;
+            bool landscape = pageSettings.Landscape;
+            Margins margins = pageSettings.Margins;
+
+            // The kind goes first, so that the exact width and height have the last word.
+            PaperKind = paperSize.Kind;
+            PageWidth = paperSize.Width;
+            PageHeight = paperSize.Height;
+            Landscape = landscape;
+            Margins = margins;
         }
 
         /// <summary>
